The radar uses two different scales and no bounds. The Roll and Pitch setters place the drone using the canvas size. The reported values are computed from the radar screen size. When the two sizes differ, a roll set from code does not match what a drag to the same spot reports.

Dragging has no limit. The drone can leave the radar and report values well past ±1, which the setters never accept.

Setting Yaw while the drone is off-center swings it around the radar's origin instead of turning it in place.

All three paths should share one scale and stay within ±1.

The control has two ways in and one way out. Code drives the drone through the Roll, Pitch and Yaw setters. The user drives it through manipulation events. Either way the result is an offset and a rotation in the drone's MatrixTransform. UpdateValues turns that matrix back into numbers for DroneCoordinatesChanged. For these numbers to mean anything, the conversion from deflection to offset has to be the exact inverse of the conversion from offset to deflection. The range each accepts also has to match. Today neither holds.

The first mismatch is the scale. Roll sets OffsetX to this.canvas.ActualWidth / 2.0 * deflection, and Pitch does the same with the canvas height. UpdateValues divides the offsets by radarScreen.ActualWidth and radarScreen.ActualHeight and doubles the result. These are two different elements, and the radar screen is probably drawn inside the canvas rather than filling it exactly. Whenever their sizes differ, the round trip is off.

Take a canvas 300 wide around a radar screen 240 wide. A roll of -0.4 puts the drone at OffsetX -60. A drag to that same spot reports -60 / 240 * 2 = -0.5. I am making the radar screen the single reference. UpdateValues already measures against it, its own comment describes a deflection of 1 as half the radar screen, and it is what the user sees as the edge. With that change, the same roll of -0.4 gives OffsetX -48, and UpdateValues turns -48 back into -0.4.

The second gap is the range. The three setters clamp anything past ±1 to its sign, so code can never push the drone beyond half the extent. The drag branch of UserControl_ManipulationDelta just calls matrix.Translate with the raw delta and never limits the result. A finger can carry the drone off the radar and past the control. UpdateValues then reports whatever ratio comes out: an offset of 240 on a 240-wide screen reports 2.

Whatever consumes these events has to cope with numbers outside the domain the setters themselves define. I want the drag to stop at the radar's edge. The reported values should also never exceed ±1, even if an offset somehow lands outside the edge.

I clamp the offsets after the translation instead of trying to shrink the delta beforehand. Clamping afterwards is simpler and covers every delta size in one step. It also has a pleasant feel. When the finger comes back from beyond the edge, the drone moves again at once instead of waiting for the finger to cover the overshoot. Offset zero is the radar's center, as CenterDrone shows by zeroing the offsets to recenter. So the valid band is plus or minus half the radar screen's width and height.

The third problem is in the Yaw setter. It calls matrix.Rotate, which rotates about the origin of the drone's parent coordinates. If Roll has first moved the drone to OffsetX 60, OffsetY 0, a yaw of 0.5 rotates by 90 degrees and also rotates the offset. The drone jumps to 0, 60, directly below the center. Its heading turns, but its position turns too, so the roll set from code is silently replaced by a pitch.

The manipulation branch already solves this problem. It transforms the point (0, 0) through the matrix to find where the drone's own origin sits, then calls RotateAt about that point. Its comment even says this makes the drone spin in place rather than orbit. The Yaw setter should do exactly the same thing. With RotateAt, the same example keeps the drone at 60, 0 and only turns it by 90 degrees.

I considered leaving Rotate and restoring the offsets by hand afterwards. That duplicates what RotateAt does and splits one operation across three statements. Reusing the pattern the file already trusts is clearer. The yaw arithmetic does not change: the angle is still deflection * 180 minus the stored sweep angle, and sweepRotate.Angle is still set to the new target afterwards.

For the shared pieces I add a few small private members. Two read-only properties give half the radar screen's width and height. ClampDeflection performs the existing sign clamp that the three setters now spell out separately. ClampOffset limits an offset to plus or minus a half range. ToDeflection divides an offset by a half range and clamps the result.

Keeping the setters' clamp behaviour identical matters. A value of 3 still becomes 1, -7 still becomes -1, and 0.25 stays 0.25. Dividing by half the extent is algebraically what UpdateValues did before with its divide-then-double, so values inside the radar report exactly as they do now.

There is one edge case. Before layout, or if the radar screen collapses, the half range is zero. The old division then produced infinity or NaN, depending on the offset. The helpers treat a zero or negative half range as zero deflection and clamp offsets to zero. Before layout the setters already gave zero offset, because they multiplied by a zero canvas size, so nothing changes there.

A NaN passed to a setter still passes through as before. The comparison against 1 is false, so Math.Sign is never reached. I do not add separate NaN handling, because that is not what this fix is about.

Other parts need no change. The rotation branch of the manipulation handler already rotates in place, so it stays as it is. CenterDrone zeroes the offsets before undoing the sweep angle, so it is unaffected by the orbit problem and stays as it is. The order of arguments to DroneCoordinatesChangedEventArgs and the sign-only yaw stay exactly as they are.

The file header and the example comments in Roll and UpdateValues describe the canvas scale and an unbounded result, so they need rewording. The Yaw comment needs a sentence on turning in place.

A test should pin down several cases. A setter value followed by a drag to the matching position should report that value. A drag well past the edge should report exactly ±1 and leave the offset at half the radar's extent. Setting Roll to 0.4 and then Yaw to 0.5 should leave OffsetX unchanged and OffsetY at zero. A radar screen of zero size should report zeros instead of infinities.

@@ -5,6 +5,9 @@
  * either translates the drone or rotates it together with sweepRotate, and UpdateValues raises
  * DroneCoordinatesChanged. ManipulationCompleted resets both to zero. The Roll, Pitch and Yaw
  * setters drive the same transform and sweep angle from code but raise no event.
+ * Both directions use one scale: half the radar screen's width or height is a deflection of 1.
+ * A drag stops at the radar screen's edge, so reported values, like the setters' input, stay
+ * within ±1.
  */
 using System;
 using System.Windows;
@@ -35,15 +38,12 @@
                 MatrixTransform matrixTransform = this.drone.RenderTransform as MatrixTransform;
                 if (matrixTransform != null)
                 {
-                    float deflection = value;
-                    if (Math.Abs(deflection) > 1f)
-                    {
-                        deflection = Math.Sign(deflection);
-                    }
+                    float deflection = ClampDeflection(value);
                     Matrix matrix = matrixTransform.Matrix;
-                    // Example: a canvas 300 wide and a roll of -0.4 put the drone 60 left of its
-                    // origin, after clamping by sign past ±1.
-                    matrix.OffsetX = this.canvas.ActualWidth / 2.0 * deflection;
+                    // Example: a radar screen 240 wide and a roll of -0.4 put the drone 48 left of
+                    // its origin, after clamping by sign past ±1. UpdateValues divides by the same
+                    // half width, so that offset reports -0.4 again.
+                    matrix.OffsetX = this.HalfRangeX * deflection;
                     matrixTransform.Matrix = matrix;
                 }
             }
@@ -56,13 +56,9 @@
                 MatrixTransform matrixTransform = this.drone.RenderTransform as MatrixTransform;
                 if (matrixTransform != null)
                 {
-                    float deflection = value;
-                    if (Math.Abs(deflection) > 1f)
-                    {
-                        deflection = Math.Sign(deflection);
-                    }
+                    float deflection = ClampDeflection(value);
                     Matrix matrix = matrixTransform.Matrix;
-                    matrix.OffsetY = this.canvas.ActualHeight / 2.0 * deflection;
+                    matrix.OffsetY = this.HalfRangeY * deflection;
                     matrixTransform.Matrix = matrix;
                 }
             }
@@ -75,15 +71,14 @@
                 MatrixTransform matrixTransform = this.drone.RenderTransform as MatrixTransform;
                 if (matrixTransform != null)
                 {
-                    float deflection = value;
-                    if (Math.Abs(deflection) > 1f)
-                    {
-                        deflection = Math.Sign(deflection);
-                    }
+                    float deflection = ClampDeflection(value);
                     Matrix matrix = matrixTransform.Matrix;
                     // ±1 maps to ±180 degrees, so 0.5 gives 90. The drone turns by the change from
-                    // the sweep angle, so both keep the same heading.
-                    matrix.Rotate(deflection * 180f - this.sweepRotate.Angle);
+                    // the sweep angle, so both keep the same heading. It turns about the point where
+                    // its own origin sits, as in UserControl_ManipulationDelta, so a drone moved by
+                    // Roll or Pitch spins in place instead of orbiting the radar's origin.
+                    Point currentRotationCenter = matrix.Transform(new Point(0, 0));
+                    matrix.RotateAt(deflection * 180f - this.sweepRotate.Angle, currentRotationCenter.X, currentRotationCenter.Y);
                     // Storing the new angle makes the next call rotate only by the difference:
                     // from 90, a value of 1 rotates another 90 and leaves the sweep at 180.
                     this.sweepRotate.Angle = deflection * 180f;
@@ -106,6 +101,10 @@
                 if (droneIsActive)
                 {
                     matrix.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
+                    // Keep the drone on the radar screen. Past its edge the drone would report more
+                    // than the ±1 that the Roll and Pitch setters accept.
+                    matrix.OffsetX = ClampOffset(matrix.OffsetX, this.HalfRangeX);
+                    matrix.OffsetY = ClampOffset(matrix.OffsetY, this.HalfRangeY);
                 }
                 else
                 {
@@ -171,11 +170,66 @@
             UpdateValues(move);
         }
 
+        /// <summary>
+        /// Distance from the radar's center to its edge along X. An offset of this size is a
+        /// deflection of 1, both in the setters and in the values UpdateValues reports.
+        /// </summary>
+        private double HalfRangeX
+        {
+            get { return this.radarScreen.ActualWidth / 2.0; }
+        }
+
+        /// <summary>
+        /// Distance from the radar's center to its edge along Y, used like HalfRangeX.
+        /// </summary>
+        private double HalfRangeY
+        {
+            get { return this.radarScreen.ActualHeight / 2.0; }
+        }
+
+        /// <summary>
+        /// Limits a deflection to ±1 by its sign, so 3 becomes 1 and -7 becomes -1.
+        /// </summary>
+        private static float ClampDeflection(float value)
+        {
+            if (Math.Abs(value) > 1f)
+            {
+                return Math.Sign(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps an offset within ±halfRange so the drone cannot leave the radar screen. A radar
+        /// screen with no size yet allows only the center.
+        /// </summary>
+        private static double ClampOffset(double offset, double halfRange)
+        {
+            if (halfRange <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(-halfRange, Math.Min(halfRange, offset));
+        }
+
+        /// <summary>
+        /// Turns an offset back into a deflection within ±1, the inverse of the setters' scaling.
+        /// </summary>
+        private static float ToDeflection(double offset, double halfRange)
+        {
+            if (halfRange <= 0.0)
+            {
+                return 0f;
+            }
+            return ClampDeflection((float)(offset / halfRange));
+        }
+
         private void UpdateValues(Matrix matrix)
         {
-            // Example: an offset of half the radar screen's height gives 1.
-            float y = (float)((matrix.OffsetY / radarScreen.ActualHeight) * 2.0);
-            float x = (float)((matrix.OffsetX / radarScreen.ActualWidth) * 2.0);
+            // Example: an offset of half the radar screen's height gives 1. Offsets past the edge
+            // still report ±1, and a radar screen with no size yet reports 0.
+            float y = ToDeflection(matrix.OffsetY, this.HalfRangeY);
+            float x = ToDeflection(matrix.OffsetX, this.HalfRangeX);
             EventHandler<DroneCoordinatesChangedEventArgs> eventHandler = DroneCoordinatesChanged;
             if (eventHandler != null)
             {
